A ProzHilfZuordnung can only be moved to another combination of Guids one property at a time. Each assignment raises OnPropertyChanged immediately, so a handler that reads the record between assignments sees, for example, the new HostProzessGuid beside the old HostPositionGuid, a mapping nobody intended.

Callers need to replace all four Guids in one step. Handlers must find the complete new combination from the first notification on, be told only about the properties that really differ, and hear nothing if all four are the same. Setting a single property must keep behaving as it does today.

Each of the four setters follows the same pattern. It compares the field with the incoming Guid and, if they differ, writes the field, sets Changed to true and calls OnPropertyChanged with the property's name. For a single property this is right. The difficulty starts when a caller wants to replace more than one of the four values, because each setter finishes its notification before the next one can begin.

Take a record holding H1, P1, V1 and X1 for HostProzessGuid, HostPositionGuid, VorlagenProzessGuid and ProzessGuid, which should become H2, P2, V2 and X2. Under the present lines the first assignment stores H2 and raises the event for HostProzessGuid while the other fields still hold P1, V1 and X1. A handler that reads the whole record there sees H2 with P1. The second event shows H2, P2, V1 and X1, the third still carries X1, and only the fourth shows the intended record.

The four Guids together make up one mapping, so these intermediate combinations are not harmless. A handler that looks something up by host process and host position would probably find nothing, or find the wrong thing, for H2 with P1. The caller cannot avoid this by choosing a different order, because any order of four separate assignments passes through three mixed states. The class itself has to offer the operation.

I add a public method, Zuordnen, that takes the four Guids in the order in which the properties are declared. The work happens in a private method, SetGuids. It first determines which of the four values differ, returns if none do, stores all four, sets Changed once and only then raises the events. In the example above, all four events are still raised, but the handler reads H2, P2, V2 and X2 in every one of them.

The second example is a partial change. If the record holds H1, P1, V1 and X1 and the call passes H1, P2, V1 and X2, the new lines raise exactly two events, HostPositionGuid and then ProzessGuid, and both show the final record. Assigning the same four values through today's setters also raises those two events, but X1 is still in place during the first. The set and order of notifications therefore match four assignments made in declaration order, and only the timing relative to the writes is different.

The comparisons have to be taken before any field is written, which is why SetGuids keeps four local booleans. Comparing after the writes would always report equality. The locals also make the method robust against a handler that sets another property during the first event. The nested call does its own comparison and raises its own event, while the outer call continues with the flags it recorded.

I considered a pair of begin and end methods that hold back notifications, since that would also cover any subset of properties. It would need extra state on a class marked Serializable, and a caller who forgets the end call or leaves early through an exception would silence the record for good. With only four values, one call that receives all of them is simpler and cannot be left half finished.

The setters could stay as they are, with the new method beside them. Then the rule for when Changed is set and an event is raised would exist in two forms that can drift apart. I prefer to let each setter call SetGuids with its own value and the current fields for the other three. For one differing value, that path writes the field, sets Changed and raises the one event, in the same order as now. For an equal value it returns before touching anything.

Routing the setters this way has one cost. A setter now reads the other three fields and writes them back, so two threads setting different properties of the same record could lose one of the values. The present setters take no lock either, and a record with change notifications is probably used from one thread at a time. I accept this, but it should be checked if records turn out to be shared between threads.

The properties are virtual, so a derived class could override a setter. Zuordnen does not go through the setters, because calling them one after another would bring the mixed states straight back. I state this in its documentation comment so that nobody expects an overridden setter to run. I make Zuordnen itself virtual, in keeping with the properties, so a derived class can adapt the combined step too. The setters call the private method rather than Zuordnen, which means an override that assigns properties cannot recurse.

The four properties carry Required(true), but the present setters accept any Guid, including Guid.Empty, without complaint. The combined operation does the same. Rejecting an empty value there would make it stricter than the individual properties, and whatever evaluates the attribute probably runs at another point. For the same reason I do not check whether the four values belong together, since this class has no information on which to decide that.

Two comments need attention. The file header says that each setter writes its field and notifies when the Guid differs, and it should now mention the combined step too. The summary on VorlagenProzessGuid says that no code here relates it and ProzessGuid to each other or to the two Host Guids. That becomes misleading once one method replaces all four, so I reword it to say that they can be replaced together but are not checked against each other. The remark about comparison by value moves from the first setter to SetGuids, where the comparison now takes place.

A test should attach a handler that records the property name and all four values at each event. After a call that changes everything, it should find four names in declaration order and the complete new combination each time. With two differing values it should find only those two names. With four equal values on a record whose Changed is false, it should find no event and Changed still false. A last case should set each property alone and expect one event, Changed set to true and the other three values untouched.

@@ -1,7 +1,8 @@
 /*
  * Represents one persisted record of four Guid properties on BaseObject, all marked Required:
- * HostProzessGuid, HostPositionGuid, VorlagenProzessGuid and ProzessGuid. Each setter writes its
- * field, sets Changed and raises OnPropertyChanged only when the Guid differs. The static
+ * HostProzessGuid, HostPositionGuid, VorlagenProzessGuid and ProzessGuid. Each setter replaces its
+ * own Guid, and Zuordnen replaces all four in one step. Both set Changed and raise
+ * OnPropertyChanged only when a Guid differs. The static
  * BaseObjectEquals overloads compare the four values, with an optional predicate that skips named
  * properties.
  */
@@ -34,14 +35,7 @@
             }
             set
             {
-                // Guid comparison is by value, so reassigning the same Guid leaves Changed and the
-                // event untouched.
-                if (_hostProzessGuid != value)
-                {
-                    _hostProzessGuid = value;
-                    this.Changed = true;
-                    this.OnPropertyChanged("HostProzessGuid");
-                }
+                SetGuids(value, _hostPositionGuid, _vorlagenProzessGuid, _prozessGuid);
             }
         }
 
@@ -54,18 +48,13 @@
             }
             set
             {
-                if (_hostPositionGuid != value)
-                {
-                    _hostPositionGuid = value;
-                    this.Changed = true;
-                    this.OnPropertyChanged("HostPositionGuid");
-                }
+                SetGuids(_hostProzessGuid, value, _vorlagenProzessGuid, _prozessGuid);
             }
         }
 
         /// <summary>
-        /// VorlagenProzessGuid and ProzessGuid are stored independently; no code here relates them
-        /// to each other or to the two Host Guids.
+        /// VorlagenProzessGuid and ProzessGuid can each be set on their own. Zuordnen replaces them
+        /// together with the two Host Guids, but no code here checks that the four belong together.
         /// </summary>
         [Required(true)]
         public virtual System.Guid VorlagenProzessGuid
@@ -76,12 +65,7 @@
             }
             set
             {
-                if (_vorlagenProzessGuid != value)
-                {
-                    _vorlagenProzessGuid = value;
-                    this.Changed = true;
-                    this.OnPropertyChanged("VorlagenProzessGuid");
-                }
+                SetGuids(_hostProzessGuid, _hostPositionGuid, value, _prozessGuid);
             }
         }
 
@@ -94,13 +78,46 @@
             }
             set
             {
-                if (_prozessGuid != value)
-                {
-                    _prozessGuid = value;
-                    this.Changed = true;
-                    this.OnPropertyChanged("ProzessGuid");
-                }
+                SetGuids(_hostProzessGuid, _hostPositionGuid, _vorlagenProzessGuid, value);
             }
+        }
+
+        /// <summary>
+        /// Replaces all four Guids in one step. Every value is stored before the first
+        /// OnPropertyChanged, so a handler never reads a mix of the old and the new combination.
+        /// Only properties whose Guid differs are reported. The property setters are not called,
+        /// so an override of a setter does not run here.
+        /// </summary>
+        public virtual void Zuordnen(System.Guid hostProzessGuid, System.Guid hostPositionGuid,
+                                     System.Guid vorlagenProzessGuid, System.Guid prozessGuid)
+        {
+            SetGuids(hostProzessGuid, hostPositionGuid, vorlagenProzessGuid, prozessGuid);
+        }
+
+        // Common write path of Zuordnen and the four setters; a setter passes the current fields
+        // for the three Guids it does not change.
+        private void SetGuids(System.Guid hostProzessGuid, System.Guid hostPositionGuid,
+                              System.Guid vorlagenProzessGuid, System.Guid prozessGuid)
+        {
+            // Guid comparison is by value, so reassigning the same Guids leaves Changed and the
+            // events untouched. The results are kept because the fields are overwritten below.
+            bool hostProzessDiffers = _hostProzessGuid != hostProzessGuid;
+            bool hostPositionDiffers = _hostPositionGuid != hostPositionGuid;
+            bool vorlagenProzessDiffers = _vorlagenProzessGuid != vorlagenProzessGuid;
+            bool prozessDiffers = _prozessGuid != prozessGuid;
+            if (!hostProzessDiffers && !hostPositionDiffers && !vorlagenProzessDiffers && !prozessDiffers) return;
+
+            _hostProzessGuid = hostProzessGuid;
+            _hostPositionGuid = hostPositionGuid;
+            _vorlagenProzessGuid = vorlagenProzessGuid;
+            _prozessGuid = prozessGuid;
+            this.Changed = true;
+
+            // Events follow in declaration order, after all fields hold their new values.
+            if (hostProzessDiffers) this.OnPropertyChanged("HostProzessGuid");
+            if (hostPositionDiffers) this.OnPropertyChanged("HostPositionGuid");
+            if (vorlagenProzessDiffers) this.OnPropertyChanged("VorlagenProzessGuid");
+            if (prozessDiffers) this.OnPropertyChanged("ProzessGuid");
         }
 
         public static bool BaseObjectEquals(ProzHilfZuordnung x, ProzHilfZuordnung y)
